In UnloadProductListPresenter, a row taken out with RemoveProduct can still trigger NumberOfUnloadProductsChanged on the list it has left. If the same row is then added again, every later change to it is announced twice, and each further remove-and-add round adds another repeat. Dispose does not clear this up either, so a dropped row can keep a finished list alive. A list should announce changes only for rows it currently holds, once per change, and should have no ties to any row after Dispose. Row order, replacing a known product's row and the public members should stay as they are.

The relay works by attaching HandleOnIsToUnLoadChanged to a row's IsToUnloadChanged and re-raising it as NumberOfUnloadProductsChanged with the row as argument. The attachment should therefore last exactly as long as the list holds the row. Today that holds when a row arrives and when a row is replaced, but not when one leaves.

RemoveProduct removes the product's internal id from _productIds and its slot from _unloadProducts, and stops there. The row object keeps its delegate to this presenter. If the caller still has the row and its unload state changes, the presenter raises NumberOfUnloadProductsChanged for a product it no longer lists. The id list and the dictionary agree with each other, while the subscription disagrees with both.

Adding the row back makes it worse. AddProduct sees that the id is missing from _productIds, so it takes the branch that appends the id and adds the slot. That branch never detaches anything, since it assumes an unknown id means an unattached row. HookEvent then runs for both branches, and a C# event accepts the same handler more than once. The else branch does detach the stored row first, so only the remove-then-add route is affected.

Take one row with internal id 42. After the first AddProduct, one change of its state gives one notification. After RemoveProduct, the present lines still give one notification, where none is wanted. After a second AddProduct they give two per change, and after another remove and add they give three. With the new lines the same sequence gives one, none, one, and one again, because RemoveProduct detaches the stored row before dropping its slot.

Dispose inherits the error. UnhookEvents walks the rows still in the dictionary and subtracts the handler once from each. For row 42 with two attachments, one survives; for a row removed earlier, nothing is subtracted at all, because the dictionary no longer knows it. In both cases the row keeps a reference to the presenter. Once each held row has exactly one attachment and each departed row has none, a single subtraction per held row is enough, so that loop needs no new logic.

This is a route the program really takes: UnloadProductsPresenter calls both UnloadProducts.AddProduct(unloadProduct) and UnloadProducts.RemoveProduct(unloadProduct). It is probably the same row object that goes in and out as a user toggles a product, since the list it comes from keeps its own rows, though I should check that. The NumberOfUnloadProductsChanged subscription I know of there is on AvailableProductsToUnload, so the repeats may go unnoticed until something listens to the other list.

The smallest repair would be a single UnhookEvent(product) call in RemoveProduct. I don't want that, because RemoveProduct finds the slot by id, and the argument need not be the object stored under that id. Suppose row A is stored for 42 and a caller passes row B with the same id: detaching B does nothing, and A leaves the dictionary still attached. The right object to detach is the one in the slot, so removal has to look it up first. The slot can also be null for an id whose row was never built, and then there is nothing to detach.

Another option is to make HookEvent subtract before it adds. That would stop the doubling on re-add, but a removed row would still announce changes, and Dispose would still miss it. It hides the symptom and leaves the lifetime wrong. Filtering inside HandleOnIsToUnLoadChanged by whether the id is still listed has a similar flaw: the stale reference stays, and re-added rows would pass the filter twice.

So I tie the handler to the slot. Storing a row goes through StoreRow, which releases whatever row the slot held, attaches the handler to the new one and writes it. ReleaseRow detaches the stored row if there is one. AddProductToPresenter and AddProduct both store through the first, and RemoveProduct calls the second before it removes the id and the slot. AddProduct then only has to decide whether the id is appended, which keeps the row order rule easy to see: a new id goes to the end, a known id keeps its place.

Replacement has to keep working, including replacement of a row by itself. With row A stored for 42 and row B added, the present else branch detaches A, stores B and attaches to B; StoreRow reaches the same state, only attaching before it writes the slot. If A is added over A, the handler comes off and goes back on, so one attachment remains. For an id with no slot, the indexer assignment inserts it just as Add did. RemoveProduct for an unknown id remains harmless, because the lookup fails and both Remove calls simply return false.

Timing needs one thought, since RemoveProduct may well run while the row is in the middle of raising IsToUnloadChanged. Delegates are immutable, so a raise already under way probably finishes with the handler list it started with, and this presenter can still relay that one final change. That matches what happens today for the change that causes the removal. Only later changes fall silent, and I see no reason to suppress the last one artificially. Calling RemoveProduct after Dispose is safe too, because subtracting a handler that is not attached does nothing.

A test should count NumberOfUnloadProductsChanged for one row through add, remove and add again, expecting one, zero and one per change, and should repeat the round to show that the count does not grow. A second case should store row A, remove with a different row of the same id, and check that A is silent. A third should replace A with B and see only B relayed, in the same position. The last should dispose after a remove-and-add round and expect nothing from the row. The header comment and the event's summary also need to state the new rule, because the header credits Dispose alone with removing handlers.

@@ -4,8 +4,9 @@
  * first needed. AddProductToPresenter then builds an UnloadProduct from the loaded product, its
  * availability and any existing editable unload item. Work that creates rows runs on
  * CustomTaskScheduler, matching UnloadProduct.Create's scheduler marking. Each created row's
- * IsToUnloadChanged is relayed as NumberOfUnloadProductsChanged, Dispose removes those handlers,
- * and AddProduct and RemoveProduct keep the id list and dictionary in step.
+ * IsToUnloadChanged is relayed as NumberOfUnloadProductsChanged for as long as the row is held:
+ * AddProduct and RemoveProduct keep the id list, the dictionary and the handlers in step, and
+ * Dispose removes the handlers that are left.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,8 @@
 
 
         /// <summary>
-        /// Raised with the affected row whenever a row starts or stops being unloaded.
+        /// Raised with the affected row whenever a row held by this list starts or stops being
+        /// unloaded. Later changes to a row that was removed or replaced are not relayed.
         /// </summary>
         internal event EventHandler<UnloadProduct> NumberOfUnloadProductsChanged;
 
@@ -107,14 +109,12 @@
         private void AddProductToPresenter(int i)
         {
             // Builds and stores the row for position i; editableUnloadItem is null when the
-            // product has no existing unload item, and the handler is attached before the row is
-            // stored.
+            // product has no existing unload item, and StoreRow attaches the handler.
             var product = _productLoadedCollection.GetProductByInternalId(_productIds[i]);
             var availability = _productAvailabilityLoadedCollection.GetProductAvailability(product.ProductInternalId);
             var editableUnloadItem = GetIEditableLoadItem(product.ProductInternalId);
             var unloadProduct = UnloadProduct.Create(product, editableUnloadItem, availability, _editableunloadItemLoadedCollection);
-            HookEvent(unloadProduct);
-            _unloadProducts[_productIds[i]] = unloadProduct;
+            StoreRow(_productIds[i], unloadProduct);
         }
 
         public int GetIndexPerProduct(UnloadProduct loadProduct)
@@ -125,34 +125,27 @@
 
         internal void AddProduct(UnloadProduct product)
         {
-            // A new id is appended to the end of the row order.
-            if (!_productIds.Contains(product.Product.BlProduct.ProductInternalId))
-            {
-                _productIds.Add(product.Product.BlProduct.ProductInternalId);
-                _unloadProducts.Add(product.Product.BlProduct.ProductInternalId, product);
-            }
-            else
-            {
-                if (_unloadProducts[product.Product.BlProduct.ProductInternalId] != null)
-                {
-                    // For a known id, the old row's handler is removed first, so a replaced row no
-                    // longer reaches NumberOfUnloadProductsChanged.
-                    UnhookEvent(_unloadProducts[product.Product.BlProduct.ProductInternalId]);
-                }
-
-                _unloadProducts[product.Product.BlProduct.ProductInternalId] = product;
-            }
-
-            // The handler is attached in both branches.
-            HookEvent(product);
+            var productInternalId = product.Product.BlProduct.ProductInternalId;
+            // A new id is appended to the end of the row order; a known id keeps its position and
+            // only its row is replaced.
+            if (!_productIds.Contains(productInternalId))
+            {
+                _productIds.Add(productInternalId);
+            }
+
+            StoreRow(productInternalId, product);
         }
 
         internal void RemoveProduct(UnloadProduct product)
         {
+            var productInternalId = product.Product.BlProduct.ProductInternalId;
+            // The stored row is released before its slot goes; afterwards neither
+            // UnhookEvents nor a later AddProduct could find it to detach the handler.
+            ReleaseRow(productInternalId);
             // Removes the id from the order and the slot from the cache together, keeping both in
             // step.
-            _productIds.Remove(product.Product.BlProduct.ProductInternalId);
-            _unloadProducts.Remove(product.Product.BlProduct.ProductInternalId);
+            _productIds.Remove(productInternalId);
+            _unloadProducts.Remove(productInternalId);
         }
 
         internal void SetQuantityToAvailableQuantityOfStockIfNeededToAllProducts()
@@ -240,10 +233,11 @@
         {
             if (_unloadProducts != null)
             {
-                // Only rows that were built had a handler attached.
+                // Only rows that are built and still held have a handler, and each has exactly
+                // one; removed and replaced rows were detached when they left.
                 foreach (var product in NotNullUnloadProducts)
                 {
-                    product.IsToUnloadChanged -= HandleOnIsToUnLoadChanged;
+                    UnhookEvent(product);
                 }
             }
         }
@@ -256,6 +250,32 @@
         {
             unloadProduct.IsToUnloadChanged -= HandleOnIsToUnLoadChanged;
         }
+
+        /// <summary>
+        /// Puts the row into the slot of the given id and attaches the handler to it. A row that
+        /// was in the slot before is detached first, so storing the same row again leaves it with
+        /// one handler.
+        /// </summary>
+        private void StoreRow(int productInternalId, UnloadProduct unloadProduct)
+        {
+            ReleaseRow(productInternalId);
+            HookEvent(unloadProduct);
+            _unloadProducts[productInternalId] = unloadProduct;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the row stored for the given id; does nothing when the id is
+        /// unknown or has no row yet. The slot itself is left to the caller.
+        /// </summary>
+        private void ReleaseRow(int productInternalId)
+        {
+            UnloadProduct storedProduct;
+            if (_unloadProducts.TryGetValue(productInternalId, out storedProduct) && storedProduct != null)
+            {
+                UnhookEvent(storedProduct);
+            }
+        }
+
         private void HandleOnIsToUnLoadChanged(object sender, EventArgs eventArgs)
         {
             if (NumberOfUnloadProductsChanged != null)
